The range enums (cable loss, group delay, magnitude, phase, reflection coefficient and VSWR) state every member's position twice: once by its place in the list and again as a hand-typed number. The number adds nothing, sits confusingly beside a name that carries a different figure, as in R10_dB = 3, and can be mistyped without the compiler objecting. Each position should be stated only once, and the documentation should tell maintainers where a new range may safely go. Every member must keep its present name, order and integer value, so callers and stored settings notice nothing.

The six range enums all follow one scheme. Members are listed by range, the first is 0, and each following one is exactly one higher than its neighbour. The summary above CableLossRangeEnum says as much: the integer is the position and the name carries the range. So the typed numbers hold no information of their own. They restate the order of the list, and someone has to keep the two in step by hand.

That would be harmless if the numbers were easy to read, but here they compete with the names. R10_dB = 3, R100_db = 8 and R21 = 6 each put two unrelated figures side by side, and only one of them is the range. In PhaseRangeEnum the pair R5000 = 5 even looks like a scaled value, while R2000 = 4 right above it shows that it is not. A reader has to go back to the summary to be sure.

There is also a quieter weakness. C# allows two enum members to share a value, so a slip in a hand-typed number compiles. If somebody wrote R100_dB = 5 in CableLossRangeEnum, it would silently become another name for R50_dB. A skipped number would compile as well and leave a gap. None of the six lists has such a slip today; I checked that each one climbs by one from 0. The point is that nothing in the present form guards that property.

The language already provides the rule these enums want: a member without an initializer takes the value of the one before it plus one. I want to lean on that. The first member of each enum keeps its explicit = 0 and the rest stand as bare names. The position is then expressed once, by the order of the list, and the names are left to say what the range is.

I keep the = 0 on the first member although the language would default to it anyway. These integers are probably handed to the instrument or its library as indexes, so the base of the count is worth showing. It also serves as a small signal that the numbering is intended and not just something nobody thought about.

An alternative would be to keep all the numbers and only improve the comments. That leaves the double bookkeeping in place, and a comment cannot stop a wrong digit. Another would be to give the members their real magnitudes, so that R10_dB would be 10. That would read well but changes nearly every integer, which would break whatever sends or saves these values, and names such as R1_5 and R1_1 in VSWRRangeEnum have no whole-number magnitude to use.

I also limit this to the range enums. They are the family whose documented meaning is that the integer is the position and nothing else, so deriving it from the position is exactly right. For an enum whose numbers stand for fixed codes, the explicit figure is the contract and deserves to stay written out. Elsewhere in the program ManagedCalibrationType is mapped by name to another type and ManagedPmMeasTime is returned by a wrapper method; neither is a range enum, so neither is involved.

The cost of counting implicitly is that the order of the lines now decides the values. Suppose a later maintainer puts an R3_dB between R2_dB and R5_dB. With bare names, R5_dB would move from 2 to 3 and every later member would move with it. With typed numbers, the same person would have to pick a free value such as 7 out of order, or renumber the rest by hand and cause the same shift. The risk is real in both forms, but it is less obvious in the new one.

For that reason the summary on CableLossRangeEnum has to grow. It already speaks for the other R-prefixed range enums below it, so it is the natural home for the rule. It will say that only the first member is numbered, that the rest count up from it, and that a new range belongs at the end because one placed in between would shift the integers after it. Its existing sentence about R10_dB being 3 and not 10 remains correct, so I leave that wording alone.

Two concrete values show that nothing moves. In CableLossRangeEnum, (int)R10_dB gives 3 today because 3 is typed next to it. Under the new lines R1_dB is 0, R2_dB becomes 1, R5_dB becomes 2 and R10_dB becomes 3. In MagnitudeRangeEnum, R30_db is typed as 6 today; counting from R1_db at 0 through R2_db, R3_db, R5_db, R10_db and R20_db also brings it to 6.

The last members are the best check, since any miscount earlier in a list would show up there. R100_dB stays 6, R100_mS stays 8, R150_db stays 11, R100000 stays 9, R1000_Mrho stays 9 and R71 stays 7. GroupDelayRangeEnum deserves a second look because its suffix changes partway, from R1000_nS at 6 to R10_mS at 7. The count runs straight across that point, so the change of suffix makes no difference.

For callers this is invisible. The names, their order and the underlying type, still the default int, all remain as they are. Casts in either direction give the same results, and so do parsing a name, formatting a value and listing the members. Enum constants are baked into whatever is compiled against them, but since the constants are equal, an assembly built earlier keeps agreeing with a freshly built one.

A test worth having would cast every member of the six enums and compare it with a literal expected integer. That matters more after this than before, because the table of numbers then lives in the test, where a mid-list insertion fails loudly instead of quietly shifting an index. Checking only that values are contiguous from 0 would not be enough, since an inserted member would still satisfy that. The literal table is what pins each name to its number.

The remaining work is just care. I need to carry every name over exactly, including the differences in case between the _dB members of the cable loss list and the _db members of the magnitude list, and I must not reorder anything. Order now carries the meaning, so a swapped pair such as R6 and R11 would compile and exchange their values. Reading each list once against its present numbers is enough to rule that out.

@@ -59,17 +59,19 @@
 };
 /// <summary>
 /// Each member's integer is its position, while the name carries the range: R10_dB is 3, not 10.
-/// The same holds for the other R-prefixed range enums below.
+/// The same holds for the other R-prefixed range enums below. Only the first member is numbered and
+/// the rest count up from it, so add a new range at the end: one placed in between would shift the
+/// integers of those after it.
 /// </summary>
 public enum CableLossRangeEnum
 {
     R1_dB = 0, 
-    R2_dB = 1, 
-    R5_dB = 2, 
-    R10_dB = 3, 
-    R20_dB = 4, 
-    R50_dB = 5, 
-    R100_dB = 6, 
+    R2_dB,
+    R5_dB,
+    R10_dB,
+    R20_dB,
+    R50_dB,
+    R100_dB,
 };
 
 /// <summary>
@@ -85,14 +87,14 @@
 public enum GroupDelayRangeEnum
 {
     R10_nS = 0, 
-    R20_nS = 1, 
-    R50_nS = 2, 
-    R100_nS = 3, 
-    R200_nS = 4, 
-    R500_nS = 5, 
-    R1000_nS = 6, 
-    R10_mS = 7, 
-    R100_mS = 8, 
+    R20_nS,
+    R50_nS,
+    R100_nS,
+    R200_nS,
+    R500_nS,
+    R1000_nS,
+    R10_mS,
+    R100_mS,
 };
 
 /// <summary>
@@ -344,17 +346,17 @@
 public enum MagnitudeRangeEnum
 {
     R1_db = 0, 
-    R2_db = 1, 
-    R3_db = 2, 
-    R5_db = 3, 
-    R10_db = 4, 
-    R20_db = 5, 
-    R30_db = 6, 
-    R50_db = 7, 
-    R100_db = 8, 
-    R120_db = 9, 
-    R130_db = 10, 
-    R150_db = 11, 
+    R2_db,
+    R3_db,
+    R5_db,
+    R10_db,
+    R20_db,
+    R30_db,
+    R50_db,
+    R100_db,
+    R120_db,
+    R130_db,
+    R150_db,
 };
 
 /// <summary>
@@ -408,15 +410,15 @@
 public enum PhaseRangeEnum
 {
     R90 = 0, 
-    R180 = 1, 
-    R360 = 2, 
-    R1000 = 3, 
-    R2000 = 4, 
-    R5000 = 5, 
-    R10000 = 6, 
-    R20000 = 7, 
-    R50000 = 8, 
-    R100000 = 9, 
+    R180,
+    R360,
+    R1000,
+    R2000,
+    R5000,
+    R10000,
+    R20000,
+    R50000,
+    R100000,
 };
 
 /// <summary>
@@ -434,15 +436,15 @@
 public enum ReflectionCoefficientRangeEnum
 {
     R1_Mrho = 0, 
-    R2_Mrho = 1, 
-    R5_Mrho = 2, 
-    R10_Mrho = 3, 
-    R20_Mrho = 4, 
-    R50_Mrho = 5, 
-    R100_Mrho = 6, 
-    R200_Mrho = 7, 
-    R500_Mrho = 8, 
-    R1000_Mrho = 9, 
+    R2_Mrho,
+    R5_Mrho,
+    R10_Mrho,
+    R20_Mrho,
+    R50_Mrho,
+    R100_Mrho,
+    R200_Mrho,
+    R500_Mrho,
+    R1000_Mrho,
 };
 
 public enum ReflectionCoefficientUnitEnum
@@ -547,13 +549,13 @@
 public enum VSWRRangeEnum
 {
     R1_1 = 0, 
-    R1_5 = 1, 
-    R2 = 2, 
-    R3 = 3, 
-    R6 = 4, 
-    R11 = 5, 
-    R21 = 6, 
-    R71 = 7, 
+    R1_5,
+    R2,
+    R3,
+    R6,
+    R11,
+    R21,
+    R71,
 };
 
 public enum XScalingEnum
